The face picture that ends up in face.png and on the face material has no fixed size. The square is as large as the longer side of the outline's bounding box in screen pixels, so the same outline gives a small image on a low-resolution phone and a much larger one on a high-resolution tablet. This happens even though a comment in the capture code says "Make Fixed Size". I want an inspector setting that sets the side length of the saved square image, so every device produces the same resolution. Leaving the setting at its default must keep today's behaviour.

Today finalResize takes the full-size processed screenshot and the two corners of the red outline's bounding box. It uses the longer side of that box as `length`. It builds a `length` × `length` ARGB32 texture, fills it with transparent pixels, then copies the cropped area into it, mirrored horizontally and centred along the shorter side by `extra_length`. After `newTex.Apply()` it encodes that texture to PNG and writes it to the persistent data path. The same texture is returned, and SlicePicture assigns it to `faceMaterial.mainTexture`. So both the saved file and the live material get a square whose side is a raw pixel count from the current screen.

This ties the result to the device. Take a 640×960 screen and an outline whose red runs span 300 pixels wide and 200 tall. `wide` is true, `length` is 300 and `extra_length` is 50, so the result is a 300×300 image. The spheres are placed from a layout scaled by `Screen.width / 640f` and `Screen.height / 960f`. On a 1280×1920 screen the same outline therefore covers roughly twice as many pixels, and the result is about 600×600. Whatever reads face.png later, probably the Comic scene, gets a different resolution on each device. Memory use also grows with the screen. The "//Make Fixed Size" comment just before the call to finalResize promises more than the code does.

I want a serialized integer on the component giving the side of the final square. A value of 0, the default, means keep the cropped size. Scenes that never touch the field then behave exactly as now. This also covers the component being added from code with only controlPoint, arCamera, faceMaterial and lineRenderer set, as one scene-building helper does. Negative values are treated like 0 because the check is `faceTextureSize > 0`.

The scaling belongs at the end of finalResize, after the mirrored square is complete and applied but before the PNG is encoded. That way the file on disk and the returned texture always match. The PlayerPrefs and metrics block that follows is untouched and still runs once per stored preferences. I considered building the square directly at the target size inside the existing copy loop. That would mean tangling a scale factor into an index expression that already handles mirroring, centring and the `wide` switch, and it would make the padding logic harder to check. Resampling the finished square keeps the existing crop code as it is and puts the new behaviour in one small helper.

For the resampling I use `GetPixelBilinear`, which Unity's Texture2D already provides and which works on normalised coordinates. A new square texture of the requested size is filled by sampling the source at each destination pixel centre, `(a + 0.5f) / size` and `(b + 0.5f) / size`, and is then applied. The source texture was created in code and filled with SetPixel, so it is readable and sampling is allowed. A texture created this way uses Repeat wrapping by default, which would let the left edge blend with the right edge during bilinear sampling. I set the source to Clamp before sampling. That texture is discarded right after, so changing its wrap mode has no other effect.

Using the example numbers: with `faceTextureSize` set to 256, the 300×300 square from the small screen and the roughly 600×600 square from the large one both become 256×256. Destination pixel (0,0) samples the source at u = v = 0.5/256, which is near the source's bottom-left corner. Destination pixel (255,255) samples near the top-right corner. With the setting left at 0 the condition is false, and the 300×300 texture is encoded and returned unchanged, as today. If the requested size equals `length`, resampling would be a pointless copy, so the condition also skips that case.

After scaling, the intermediate full-size square is no longer needed. I destroy it and let `newTex` refer to the scaled texture. The rest of finalResize then saves and returns the scaled one with no further changes: the PNG encoding and the file write run on whatever `newTex` is, while `Destroy(screenShot)` still frees the screenshot. I also guard against `length` not being positive. If no red run was found, the bounding box stays inverted, `length` comes out negative and there is nothing meaningful to scale. That case already misbehaves earlier when the negative-sized texture is created, and this change should not make it worse.

Bilinear sampling blends across the border between the face and the transparent padding. Edge pixels therefore get partial alpha, and since the stencil colour is (0,0,0,0) they darken slightly. For a face cut-out this soft edge is acceptable, and probably nicer than the hard staircase nearest-neighbour would give when shrinking. Enlarging a small crop will blur somewhat, which is expected from upscaling.

Beyond the field and the helper, two comments need attention. The class header says the image is cut "into a square PNG"; it should mention the optional fixed side. The "//Make Fixed Size" comment before the call to finalResize should say what actually happens: the crop is squared and, when the setting is positive, scaled to that side. Caller-facing names stay unchanged. SlicePicture and ResetControlPointPosition are untouched, so the PhotoShoot controller's calls behave as before.

A test should pin down three things. First, with the field at 0 the returned texture's width and height equal the bounding box's longer side, as before. Second, with a positive size both dimensions equal that size and face.png decodes to the same dimensions. Third, a fully transparent padding corner stays fully transparent after scaling, while a pixel in the middle of a uniformly coloured face area keeps its colour.

@@ -5,7 +5,8 @@
  * raycast and drags it; checkConsistency can veto a move, and accepted moves are written into
  * listPoint. OnRenderObject rebuilds the LineRenderer from listPoint as chained Catmull-Rom
  * segments. SlicePicture hides the spheres, renders the camera, keeps the pixels between red runs,
- * crops them, saves them, assigns the result to faceMaterial and loads the Comic scene.
+ * crops them, optionally scales the square to faceTextureSize, saves them, assigns the result to
+ * faceMaterial and loads the Comic scene.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
 
 	[SerializeField]
 	private Material faceMaterial;
+
+	/// <summary>
+	/// Side in pixels of the saved face texture. 0 (or less) keeps the cropped size, which
+	/// depends on the screen resolution and on the outline.
+	/// </summary>
+	[SerializeField]
+	private int faceTextureSize = 0;
 
 	
 	
@@ -475,7 +483,7 @@
 		RenderTexture.active = null;
 		Destroy (screenTex);
 		screen_image.Apply ();
-		//Make Fixed Size
+		// Squares the crop and, when faceTextureSize is positive, scales it to that side.
 		
 		
 		return finalResize (screen_image,topLeft,bottomRight);
@@ -529,6 +537,14 @@
 		
 		
 		newTex.Apply();
+
+		// Scale to the requested side so every device saves the same resolution.
+		if(faceTextureSize > 0 && length > 0 && length != faceTextureSize)
+		{
+			Texture2D scaledTex = scaleToFixedSize(newTex, faceTextureSize);
+			Destroy(newTex);
+			newTex = scaledTex;
+		}
 
 
 		//Save Image
@@ -551,6 +567,26 @@
 		return newTex;
 	}
 	
+	/// Scale To Fixed Size
+	Texture2D scaleToFixedSize(Texture2D source, int size)
+	{
+		// Clamp so bilinear sampling at the borders does not wrap to the opposite edge.
+		source.wrapMode = TextureWrapMode.Clamp;
+		
+		Texture2D scaled = new Texture2D(size, size, TextureFormat.ARGB32, false);
+		for(int a = 0; a < size; a++)
+		{
+			for(int b = 0; b < size; b++)
+			{
+				// Sample at the centre of each destination pixel in normalised coordinates.
+				scaled.SetPixel(a, b, source.GetPixelBilinear((a + 0.5f) / size, (b + 0.5f) / size));
+			}
+		}
+		
+		scaled.Apply();
+		return scaled;
+	}
+	
 	/// DeActivate Rendering
 	void DeActivateRendering()
 	{
